The e-bill round-trip test checks the upload and the status listing too loosely to tell them apart. Nothing verifies that the user is really asked for the credentials, and a login form that appears while statuses are listed has nobody to answer it. The status check also accepts an update that the upload already wrote, and a query that never completes ends in a null reference error. The test should require exactly one login during the upload and none during the listing, credit the stored status to the listing alone, and say plainly when the query runs out of time.

The test covers two steps of one round trip: `UploadInvoice` sends the bill, then `GetInvoiceStatusesAsync` lists its status back. The checks around those steps are thinner than the comments promise. The comment above the upload says that the user answers the login form the service shows for its credentials, but `AnswerLogin` only fills in whatever forms it finds and leaves no trace. If the service stopped asking and took its credentials from somewhere else, the idle handler would find nothing to do and no check here would notice.

The second step has the opposite problem. The handler is detached once the upload is over, so the status query runs with nobody at the keyboard. That is a sensible setup, because the service should still have its credentials by then. But if it did ask again, the form would probably be modal, and its own message loop would hold this thread. The 30 second deadline sits in the `for` condition, which is not evaluated while a nested loop runs, so the test could wait forever instead of failing.

The timeout itself is also reported badly. When the deadline passes, `listed` is still null. `Assert.Null(listed?.Error)` then passes, because the conditional access yields null, and the next line reads `listed.Result` and throws a `NullReferenceException`. The test does fail, but the reader gets a null reference where the real news is that the query never completed. I want a check on `listed` itself first, with a message that says so.

The last weakness is the store check. `LoggedInPortal.Statements` is searched as a whole for `UPDATE [terpEBillServiceInvoices]`, so the search also covers everything the upload ran. Suppose the upload leaves 12 statements and one of them happens to be such an update. The present assertion is satisfied even if the status listing writes nothing at all. If I take the count, 12, before the query and search only what follows with `Skip(12)`, that same run finds no update and fails, which is what the test's name implies.

For the login I let `AnswerLogin` note each form it answers in a list that the test owns. The idle event can fire several times while one form is open, so a plain counter would measure idle moments and not logins. Noting a form only when the list does not hold it yet gives one entry per form: a form answered on three idle passes still counts as one. The credentials and the OK result are set on every pass exactly as now, so the answering itself does not change.

I assert exactly one form and not merely at least one. The status step already has to work with no one to answer, which suggests that the service keeps the credentials after the first login. A second form within the same upload would contradict that and deserves a failure. This rests on an inference about the service, so the count is the first thing to confirm when the test runs.

During the status step I attach a different handler, `DismissLogin`, which notes any visible `BW2Form` and closes it unanswered. Keeping `AnswerLogin` attached would be simpler, but it would quietly supply the credentials and hide the very fault I want to see. Closing the form lets a modal loop end, so control returns to the test and `Assert.Empty(askedAgain)` names the cause. I check that before the completion and the error, since a dismissed login would probably surface as one of those as well.

The handler looks only at visible forms, because a form that has been answered and merely hidden may remain in `OpenForms` for a while, and that should not count as a second request. It copies the collection with `ToList` for the same reason the existing method does: closing a form changes the collection during the walk. Windows Forms raises `Idle` per thread, so a form opened on a worker thread would escape this handler. In that case the pump loop on the test's thread still reaches its deadline and the new message appears.

Both handlers need the list, so each becomes a local `EventHandler` that passes it on. Holding the delegate in a variable matters for detaching: writing the lambda again after `-=` would create a different delegate and leave the first one attached. The status step gets its own `try`/`finally`, so a throwing query cannot leave a handler behind that closes forms belonging to a later test.

No existing expectation is loosened. The error is still required to be null and the result to be present, and the error is still read first, because reading `Result` of a failed operation throws. The insert check after the upload stays as it is, and the deadline remains 30 seconds. The comment about giving up has to change, since the failure now comes from a check of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -154,7 +155,9 @@
                 // way the client creates the service.
                 var service = EBillServiceFactoryManager.GetEBillServiceFactory().CreateEBillService(Company, Provider);
                 // The user answers the login form the service shows for its credentials.
-                WinForms.Application.Idle += AnswerLogin;
+                var answered = new List<WinForms.Form>();
+                EventHandler answer = (s, e) => AnswerLogin(answered);
+                WinForms.Application.Idle += answer;
                 try
                 {
                     service.UploadInvoice(Invoice);
@@ -163,8 +166,10 @@
                 {
                     // Removed in finally, even if the upload throws, so that no later form in the
                     // same process gets answered automatically.
-                    WinForms.Application.Idle -= AnswerLogin;
-                }
+                    WinForms.Application.Idle -= answer;
+                }
+                // The user is asked for the credentials, and only once.
+                Assert.Single(answered);
 
                 var delivered = Assert.Single(server.SixPaynet.Delivered.Values);
                 Assert.Contains("<Pid>" + Receiver + "</Pid>", Encoding.UTF8.GetString(delivered));
@@ -179,19 +184,35 @@
                 LoggedInPortal.Rows("FROM tbw2Items WHERE Item_ID=" + Connector, "Item_BOID", 101L);
                 GetInvoiceStatusesCompletedEventArgs listed = null;
                 service.GetInvoiceStatusesCompleted += (s, e) => listed = e;
-                // Returns at once; the result arrives through the GetInvoiceStatusesCompleted
-                // handler attached above.
-                service.GetInvoiceStatusesAsync(new[] { Invoice });
-                // DoEvents pumps the WinForms queue every 10 ms so the completion can be raised on
-                // this thread. After 30 seconds the loop gives up, listed stays null and the
-                // checks below fail.
-                for (var until = DateTime.Now.AddSeconds(30); listed == null && DateTime.Now < until; Thread.Sleep(10))
-                    WinForms.Application.DoEvents();
+                // The statements up to here are the upload's; the status update must add its own.
+                var uploadStatements = LoggedInPortal.Statements.Count();
+                // The service has its credentials by now. A login form shown all the same is
+                // closed unanswered, so that it fails the test instead of waiting for a user.
+                var askedAgain = new List<WinForms.Form>();
+                EventHandler dismiss = (s, e) => DismissLogin(askedAgain);
+                WinForms.Application.Idle += dismiss;
+                try
+                {
+                    // Returns at once; the result arrives through the GetInvoiceStatusesCompleted
+                    // handler attached above.
+                    service.GetInvoiceStatusesAsync(new[] { Invoice });
+                    // DoEvents pumps the WinForms queue every 10 ms so the completion can be raised
+                    // on this thread. After 30 seconds the loop gives up and listed stays null,
+                    // which is reported below.
+                    for (var until = DateTime.Now.AddSeconds(30); listed == null && DateTime.Now < until; Thread.Sleep(10))
+                        WinForms.Application.DoEvents();
+                }
+                finally
+                {
+                    WinForms.Application.Idle -= dismiss;
+                }
+                Assert.Empty(askedAgain);
+                Assert.True(listed != null, "The status query did not complete within 30 seconds.");
                 // Error is checked before Result because reading Result of a failed event-based
                 // operation throws instead of returning.
-                Assert.Null(listed?.Error);
+                Assert.Null(listed.Error);
                 Assert.NotNull(listed.Result);
-                Assert.Contains(LoggedInPortal.Statements, st => st.Contains("UPDATE [terpEBillServiceInvoices]"));
+                Assert.Contains(LoggedInPortal.Statements.Skip(uploadStatements), st => st.Contains("UPDATE [terpEBillServiceInvoices]"));
             }
         }
 
@@ -224,9 +245,10 @@
         /// <summary>
         /// Every open BW2Form gets the credentials and an OK result. The forms are copied with
         /// ToList because a form may close while it is answered, and that would change OpenForms
-        /// during the walk.
-        /// </summary>
-        private static void AnswerLogin(object sender, EventArgs e)
+        /// during the walk. Each form is noted once, however often the client goes idle while it
+        /// is open.
+        /// </summary>
+        private static void AnswerLogin(List<WinForms.Form> answered)
         {
             foreach (var form in WinForms.Application.OpenForms.OfType<OblaTec.BW2Browser.Forms.BW2Form>().ToList())
             {
@@ -234,6 +256,19 @@
                 login.Properties["EBillServiceLoginForm_Username"].Value = User;
                 login.Properties["EBillServiceLoginForm_Password"].Value = Password;
                 login.DialogResult = BusinessItem.BW2DialogResult.OK;
+                if (!answered.Contains(form))
+                    answered.Add(form);
+            }
+        }
+
+        /// <summary>Every visible BW2Form is noted once and closed without an answer.</summary>
+        private static void DismissLogin(List<WinForms.Form> dismissed)
+        {
+            foreach (var form in WinForms.Application.OpenForms.OfType<OblaTec.BW2Browser.Forms.BW2Form>().Where(f => f.Visible).ToList())
+            {
+                if (!dismissed.Contains(form))
+                    dismissed.Add(form);
+                form.Close();
             }
         }
     }
